When a stored vertex carries the wrong discriminator, reading it from JSON or XML fails with only "Invalid discriminator specified." That doesn't say which vertex type was being read, which discriminator it expected, what the data held, or which vertex it was, so whoever reads the log can't find the bad record.

The failure should state all of that, say whether the source was JSON or XML, and distinguish an absent discriminator from a wrong one. Handlers should also get the expected type, found type and id from the exception without parsing text. The exception type and the opening sentence stay, and valid data reads as before.

Both deserializing constructors compare the stored pk with Type and, when they differ, throw a JsonException whose whole text is "Invalid discriminator specified." The stored value is read inside the if condition and dropped, so by the time the exception is built nothing remembers what was found. The expected value is equally at hand and equally absent from the text.

That matters because this check sits in the shared base, so every vertex kind fails with the same words. The stack trace may show which derived constructor was running, but never the data. The graph client replaces and deletes vertices by their type and id, so those two values are what someone needs to look up the offending record, and they are the ones the message leaves out.

Take a record named Site whose Type is "Site", given JSON with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and pk "Device". Today that yields only the bare sentence. With the new code the text becomes: Invalid discriminator specified. Site expects pk "Site", but the JSON with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has pk "Device". That separates a query sent to the wrong reader from a record stored under the wrong type, and it points at one vertex.

The second case is an absent discriminator. Suppose the same record is read from XML with no pk element and an id element containing "n/a". I expect GetStringFromElement to return null for a missing element, though that still has to be checked; if it throws by itself, that exception surfaces exactly as it does now. Given a null, the old text is again the bare sentence, while the new one ends with: but the XML without a readable id has no pk. An empty pk stays distinct, because it prints as a pair of empty quotes.

I keep the stored value in a local in each constructor and hand it to one private method that builds the exception. Writing the text twice would be shorter at first, but the two constructors deliberately throw the same exception and their wording would drift. The method is an instance method because it needs Type and GetType().Name. During base construction GetType() already reports the derived record, and Type is read at that point by the existing check, so quoting it asks nothing new of the overrides.

The id needs more care. The normal read, json.GetGuid("id"), comes after the check, and I don't want to call it on the failure path: if the id is missing or malformed it probably throws, and that would hide the discriminator error I'm trying to explain. So the lookup for diagnostics has to be one that gives up quietly. For JSON it requires an object, a property called id, a string value and a successful TryGetGuid, which avoids the InvalidOperationException that TryGetProperty and TryGetGuid raise on the wrong kind of value.

For XML I look through the direct children for an element whose local name is id and whose text parses as a Guid. Going by local name means the prefix and namespace manager play no part, which is acceptable for a hint in an error message but wouldn't be for the real read. The real read of Id therefore stays as it is in both constructors. The lookup runs only once the check has failed, so a valid vertex pays nothing for it.

I also put the expected type, the found type and the id into the exception's Data dictionary. Structured logging can then index them, and a handler doesn't have to take a sentence apart. An unreadable id or a missing pk is stored there as null, which Data accepts. A dedicated exception class would give typed properties, but that is a new public type for a single failure. Writing to a logger from a constructor is worse still, since a record has no logger to use and the caller that catches the exception knows the context better.

What callers can notice is the longer text and the Data entries. The type is still JsonException, for XML as well, so existing catch clauses keep working, and the old sentence still opens the message for anyone searching logs for it. A comparison against the full old text would stop matching; I think that is unlikely, but it deserves a quick search. I leave the exception's Path unset, as it is now, because the constructor only sees its own element and can't know where that sits in a larger document.

Tests should use a small derived record and cover each format with a wrong pk and a good id, checking the type, the opening sentence, both discriminators, the id and the three Data entries. A wrong pk with a missing or malformed id must still produce the discriminator error and not a complaint about the id. A JSON id that is a number belongs there too, since that is the value TryGetGuid would throw on without the kind check. Finally, a matching pk should still construct the vertex with its Id set.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for graph vertices that adds an identifier and a type discriminator on top of
  * Resource's members. Each derived record supplies Type, and the JSON and XML constructors check
- * the stored "pk" value against it before reading "id". The writers emit Resource's members first,
+ * the stored "pk" value against it before setting Id; a mismatch throws an exception that names the
+ * record, both types and, when it can be read, the id. The writers emit Resource's members first,
  * then id and pk. Equality and hashing extend Resource's with Id only.
  */
 using System;
@@ -59,17 +60,19 @@
 	protected Vertex(JsonElement json) : base(json)
 	{
 		// Rejects data tagged for a different vertex type. The XML constructor throws the same
-		// JsonException.
-		if (json.GetString("pk") != Type)
-			throw new JsonException("Invalid discriminator specified.");
+		// JsonException. FindId runs only once the check has failed.
+		var storedType = json.GetString("pk");
+		if (storedType != Type)
+			throw CreateDiscriminatorException("JSON", storedType, FindId(json));
 
 		Id = json.GetGuid("id");
 	}
 
 	protected Vertex(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
 	{
-		if (xmlElement.GetStringFromElement("pk", defaultPrefix, nsmgr) != Type)
-			throw new JsonException("Invalid discriminator specified.");
+		var storedType = xmlElement.GetStringFromElement("pk", defaultPrefix, nsmgr);
+		if (storedType != Type)
+			throw CreateDiscriminatorException("XML", storedType, FindId(xmlElement));
 
 		Id = xmlElement.GetGuidFromElement("id", defaultPrefix, nsmgr);
 	}
@@ -88,6 +91,21 @@
 		writer.WriteString("pk", Type);
 	}
 
+	/// <summary>
+	/// Looks up the id for an error message. Returns null instead of throwing when it is unusable.
+	/// </summary>
+	private static Guid? FindId(JsonElement json)
+	{
+		// TryGetProperty and TryGetGuid throw on the wrong kind of value, so check the kinds first.
+		if (json.ValueKind == JsonValueKind.Object &&
+			json.TryGetProperty("id", out var property) &&
+			property.ValueKind == JsonValueKind.String &&
+			property.TryGetGuid(out var id))
+			return id;
+
+		return null;
+	}
+
 #endregion JSON Serialization
 
 #region XML Serialization
@@ -112,9 +130,41 @@
 		await writer.WriteStringToElementAsync("pk", null, null,  Type).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Looks up the id for an error message. Returns null instead of throwing when it is unusable.
+	/// </summary>
+	private static Guid? FindId(XmlElement xmlElement)
+	{
+		// Matches on the local name only, which is enough for a hint in an error message.
+		foreach (XmlNode child in xmlElement.ChildNodes)
+		{
+			if (child is XmlElement { LocalName: "id" } && Guid.TryParse(child.InnerText, out var id))
+				return id;
+		}
+
+		return null;
+	}
+
 #endregion XML Serialization
 
 #region Auxiliary
+
+	/// <summary>
+	/// Builds the exception for stored data whose "pk" differs from Type. The details are in the
+	/// message and, for handlers and structured logs, in the exception's Data.
+	/// </summary>
+	private JsonException CreateDiscriminatorException(string format, string? storedType, Guid? id)
+	{
+		var source = id is null ? $"{format} without a readable id" : $"{format} with id {id}";
+		var found = storedType is null ? "no pk" : $"pk \"{storedType}\"";
+
+		var exception = new JsonException(
+			$"Invalid discriminator specified. {GetType().Name} expects pk \"{Type}\", but the {source} has {found}.");
+		exception.Data["ExpectedType"] = Type;
+		exception.Data["StoredType"] = storedType;
+		exception.Data["Id"] = id;
+		return exception;
+	}
 
 	/// <inheritdoc />
 	public override string ToString()
